Validation of a manual gain lets two mandatory fields through when nobody has filled them in. CampaignId and Points are both marked as required, yet a gain whose campaign was never chosen, or whose points were never entered, holds zero there and passes. Such a record belongs to no campaign or is worth nothing. Validating either property while it is zero, including a zero typed on purpose, should fail with the usual required-field message. Any non-zero value, negative ones included, should stay valid, and the property types and names should not change.

CampaignId and Points both carry a plain Required attribute, and on both it can never fail. Required rejects null and, by default, blank strings. A validator hands it the property value boxed as an object, and a boxed int or decimal is neither of those. The comment above CampaignId already admits this for the int: an unset value of 0 passes. Points has the same hole, with no comment to warn about it. The two attributes state a rule that nothing can enforce.

With concrete values: a gain is created and its campaign is never picked, so CampaignId is 0. Under the present lines a validator asks Required about a boxed 0, gets true and reports nothing. Under the new lines the rule sees an int equal to zero and returns false, so the property is reported as required. With CampaignId at 7, both versions accept. For Points, 0m passes today and fails afterwards, while 12.5m passes in both.

The obvious way to make Required work is to turn the properties into int? and decimal?, so that missing really is null. I rule that out because it changes the public types. Member screens already build and hold these wrappers, and bindings or code reading the numbers probably expect plain values. The entity underneath also supplies non-nullable values, so its zero would still need translating into null somewhere. The defect is in the rule, so the rule is what I want to change.

Range is the other ready-made candidate. A lower bound of 1 would suit an identifier, but for Points it has to take a position on fractions and on negative amounts. A manual correction that takes points away is conceivable, and nothing in these attributes forbids it today. The actual complaint is narrower: the value was never supplied. So I reject exactly zero and leave -5m as valid as it is now. For consistency I apply the same test to CampaignId and do not start judging negative identifiers as a side effect.

I make the new rule a subclass of RequiredAttribute, not an independent ValidationAttribute placed beside Required. This matters because the standard Validator, when asked to validate an object without checking all properties, evaluates only the required rules. A separate non-zero attribute would be silently skipped in that mode and the hole would remain for anyone calling it that way. A subclass is picked up as the required rule in both modes. It also inherits the default message, so the user reads the same wording as for any other required field, and one attribute replaces the old one on each property.

Inside the rule I ask the base class first, so null still fails exactly as Required would have it. Then an int or a decimal is compared with zero, and any other type keeps the base verdict. Decimal comparison ignores scale, so 0.00m is rejected along with 0m, which is right for a text box that formats its numbers. I nest the attribute in the class because only these two properties need it, and make it internal so it does not become part of the public surface while reflection can still construct it normally.

There is one consequence I accept knowingly. With a non-nullable number, a zero typed on purpose cannot be told apart from a field left alone, so a deliberate gain of 0 points is refused as well. I think that is correct: a gain of nothing has no effect on the member, and a campaign identifier of 0 is just the default of an int. It is still a visible change for whoever enters gains, so the wanted behaviour has to say so openly.

Nothing happens at assignment time. The CampaignId setter still writes through and raises its notification when the value differs, so a zero can sit in the entity until something validates it. The member campaign section wraps existing gains one by one, and wrapping alone triggers no rule, so old rows with zero points can still be loaded. What should be checked is the form that creates a new gain: if it validates as soon as it opens, it will probably now show both fields as required from the start.

The comment on CampaignId becomes false and has to be rewritten, and the header should explain why two kinds of required marker coexist. Tests should validate each property through Validator at 0 and at a non-zero value, add 0.00m and a negative amount for Points, and check that a whole-object validation without the all-properties option also reports both zeros. That last case protects the choice of base class, which someone might otherwise simplify away.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ManualGain entity for binding and validation. Getters read the wrapped Entity, and
  * setters write through and raise a change notification only when the value differs. The
- * DataAnnotations attributes on the properties describe the rules a validator checks.
+ * DataAnnotations attributes on the properties describe the rules a validator checks. Required
+ * numbers carry RequiredValue instead of Required, because Required accepts every int and decimal,
+ * including the zero of a number that was never set.
  */
 using Apollo.Annotations;
 using Models;
@@ -24,10 +26,10 @@
         }
 
         /// <summary>
-        /// Required cannot detect a missing value on a non-nullable int, because an int is never
-        /// null, so an unset CampaignId of 0 passes.
+        /// An unset CampaignId is 0, which RequiredValue reports as missing. The setter still stores
+        /// it, so the error appears only when something validates this property.
         /// </summary>
-        [Required]
+        [RequiredValue]
         public int CampaignId
         {
             get { return Entity.CampaignId; }
@@ -55,7 +57,11 @@
             set { if (Equals(Entity.MallCode, value)) return; Entity.MallCode = value; OnPropertyChanged(nameof(MallCode)); }
         }
 
-        [Required]
+        /// <summary>
+        /// Zero points count as missing, whether they were left unset or entered. Negative points
+        /// are accepted.
+        /// </summary>
+        [RequiredValue]
         public decimal Points
         {
             get { return Entity.Points; }
@@ -81,5 +87,30 @@
             get { return Entity.Description; }
             set { if (Equals(Entity.Description, value)) return; Entity.Description = value; OnPropertyChanged(nameof(Description)); }
         }
+
+        /// <summary>
+        /// The required rule for non-nullable numbers. Required rejects null and blank strings, and
+        /// a boxed int or decimal is neither, so this rule also rejects zero, the value an unset
+        /// number holds.
+        /// </summary>
+        /// <remarks>
+        /// It derives from RequiredAttribute so that a validator that checks only the required rules
+        /// still finds it, and so that it reports the same message as Required.
+        /// </remarks>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class RequiredValueAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                if (!base.IsValid(value)) return false;
+
+                if (value is int) return (int)value != 0;
+
+                // Decimals compare by value, so 0.00m is rejected just like 0m.
+                if (value is decimal) return (decimal)value != 0m;
+
+                return true;
+            }
+        }
     }
 }
